Every test that needs Send To targets builds a throwaway folder in the temp directory and points the process-wide SENDTO variable at it. Nothing ever cleans up. Each run leaves folders behind, including a copied file from the click test. SENDTO also stays pointed at the last folder, so it can leak into later tests.

Each test should remove the folders it created when it finishes and put SENDTO back to the value it had before the test started. A test should also pin that cleanup down, including the case where a test creates more than one folder.

Today the helper `MakeSendToFolder` is a private static method. It creates a folder under `Path.GetTempPath()` with a random name, adds a `Documents` subfolder and a `Notes.sh` file, and sets SENDTO to that folder. Its own doc comment says the folder is left on disk afterward. Three of the four tests call it. None of them deletes anything. Only `ListsTheSendToFolderInNameOrderAndNothingWithoutIt` touches the variable again, and it sets it to null to check the empty case. The other two leave SENDTO pointing at a folder that outlives the test.

Here is a concrete run of `ClickingAFolderTargetCopiesTheFileIntoItUnlessFileNameIsNull` as the code stands. It ends with a random temp folder holding `Notes.sh`, a `Documents` subfolder, and `Documents\Notes.sh` with the text "echo". SENDTO is set to that folder's path. Both remain after the process moves on. Every run of the suite adds three such folders to the temp directory. After the class finishes, whatever runs next in the same process sees SENDTO aimed at a folder this class made, rather than the value it had before.

The cleanest fix follows how xUnit treats test classes. It builds a fresh instance of the class for every fact, and it calls `Dispose` on that instance when the fact finishes if the class is `IDisposable`. So the class itself can own the cleanup. The constructor records the SENDTO value it finds. `MakeSendToFolder` becomes an instance method that also adds each folder it creates to a list. `Dispose` deletes every folder in that list and sets SENDTO back to the recorded value.

Making the helper an instance method is safe. It is private, and every caller is a `[Fact]` method, which is an instance method already, so the calls `MakeSendToFolder()` compile unchanged. I keep its name and return value as they are.

I considered `try`/`finally` blocks in each test instead, but they would repeat the same cleanup three times. The click test in particular disposes its menu by hand before its final assertion, so wrapping it would clutter the one place where ordering matters. A class fixture shared across tests is also the wrong fit. Each test wants its own folder so that name ordering and the copy target are predictable, and the old value of SENDTO belongs to the moment each test starts.

Restoring the earlier value instead of clearing it also matters. If SENDTO was unset before the test, `previousSendTo` is null, and `Environment.SetEnvironmentVariable("SENDTO", null)` removes the variable, which is the original state. If some outer code had set it, that value comes back. The list-order test already sets SENDTO to null halfway through. With restoration in place, that still works: the test sees null for its second menu, and `Dispose` then puts back whatever was there before.

Deletion uses `Directory.Delete(folder, true)`, because each folder holds a subfolder and files, and the click test adds one more file. I check `Directory.Exists` first, so a folder that someone already removed is skipped quietly. I also catch `IOException` and `UnauthorizedAccessException` and leave the folder behind in that case. A temp folder that cannot be removed is harmless, and a cleanup failure should not turn a passing test into a failing one or hide the real assertion that failed. Nothing in these tests should keep a handle open once the `using` blocks and the explicit `menu.Dispose()` have run. Still, the menu might probably load icons from the target paths, so I prefer tolerance there.

After the loop I clear the list. That makes a second call to `Dispose` a no-op apart from setting the variable again. I also restore SENDTO even when deletion is skipped, because the two concerns are independent.

The header comment needs updating. It currently says only that each test calls `MakeSendToFolder` before building a menu. It should also say that each test instance deletes its folders and restores SENDTO when disposed, so the reader knows the variable does not leak. The helper's doc comment says outright that the folder is left on disk, which becomes false, so I reword it to say the folder is recorded for deletion. Because the list is a `List<string>`, `System.Collections.Generic` joins the usings.

The new fact has to prove the cleanup without relying on xUnit's own disposal, since that runs only after the test is over. So it creates a folder through its own instance first. It then builds a second `SendToMenuItemTests` inside a `using` block and makes two folders through that one. Inside the block, SENDTO should equal the second inner folder. After the block, both inner folders must be gone. SENDTO must equal the outer folder, because that is what the nested constructor recorded. The outer folder must still exist, because the nested instance never created it. The outer instance then removes that one when xUnit disposes it.

With the new lines, the click test example ends differently once xUnit disposes the instance. The temp folder with `Notes.sh`, `Documents` and the copied `Documents\Notes.sh` is deleted. SENDTO returns to its prior value, for example absent if it was unset when the test began. The nested test pins the same behaviour directly. Its inner paths go from existing during the block to not existing after it, and SENDTO moves from the second inner path back to the outer one.

No existing assertion changes. The list test still expects `Documents` then `Notes` and then an empty menu. The drawing test still checks the pixel at (14, 4) and its neighbours. The click test still checks that nothing is copied before the handler is attached. The replace test never touches the folder. Only what happens after each test finishes is new.

@@ -3,9 +3,12 @@
  * check the listed items, owner-drawn measuring and drawing, clicks that copy a file, and swapping
  * the menu into a parent menu. Every test that needs targets calls MakeSendToFolder before
  * building a menu, because the variable is process-wide state the menu is expected to reflect when
- * constructed.
+ * constructed. xUnit builds a fresh instance for each test and disposes it afterward; disposing
+ * deletes the folders that instance made and puts SENDTO back to the value it had before the test,
+ * so no temp folders pile up and the variable does not leak into later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,8 +18,23 @@
 
 namespace SendToMenu.Tests
 {
-	public class SendToMenuItemTests
+	public class SendToMenuItemTests : IDisposable
 	{
+		/// <summary>
+		/// The SENDTO value found when this instance was built, restored by Dispose.
+		/// </summary>
+		private readonly string previousSendTo;
+
+		/// <summary>
+		/// Every folder MakeSendToFolder created through this instance, deleted by Dispose.
+		/// </summary>
+		private readonly List<string> folders = new List<string>();
+
+		public SendToMenuItemTests()
+		{
+			previousSendTo = Environment.GetEnvironmentVariable("SENDTO");
+		}
+
 		/// <summary>
 		/// Subclass that exposes the inherited CustomMeasureItem and CustomDrawItem, so the tests
 		/// can call them directly without showing a window.
@@ -36,15 +54,42 @@
 
 		/// <summary>
 		/// Creates a random temp folder holding one subfolder and one file, then points SENDTO at
-		/// it; the folder is left on disk afterward.
+		/// it; the folder is recorded so Dispose can delete it.
 		/// </summary>
-		private static string MakeSendToFolder()
+		private string MakeSendToFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			folders.Add(folder);
 			Directory.CreateDirectory(Path.Combine(folder, "Documents"));
 			File.WriteAllText(Path.Combine(folder, "Notes.sh"), "echo");
 			Environment.SetEnvironmentVariable("SENDTO", folder);
 			return folder;
+		}
+
+		/// <summary>
+		/// Deletes every folder this instance created and restores SENDTO to the value it had
+		/// when the instance was built. A folder that cannot be removed stays in the temp folder
+		/// rather than failing the test.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string folder in folders)
+			{
+				if (!Directory.Exists(folder))
+					continue;
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			folders.Clear();
+			Environment.SetEnvironmentVariable("SENDTO", previousSendTo);
 		}
 
 		[Fact]
@@ -126,5 +171,25 @@
 				Assert.Throws<ArgumentNullException>(() => menu.Replace(null, delegate { }));
 			}
 		}
+
+		[Fact]
+		public void DisposeDeletesEveryFolderAndRestoresTheEarlierSendTo()
+		{
+			string outer = MakeSendToFolder(), first, second;
+			using (SendToMenuItemTests fixture = new SendToMenuItemTests())
+			{
+				// The nested instance records the outer folder as the earlier value, and SENDTO
+				// follows the latest folder it makes.
+				first = fixture.MakeSendToFolder();
+				second = fixture.MakeSendToFolder();
+				Assert.Equal(second, Environment.GetEnvironmentVariable("SENDTO"));
+			}
+			// Both of the nested instance's folders are gone, while the outer one, which it never
+			// made, is kept and named by SENDTO again.
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+			Assert.True(Directory.Exists(outer));
+			Assert.Equal(outer, Environment.GetEnvironmentVariable("SENDTO"));
+		}
 	}
 }
